The first test crams eight unrelated helpers into one method with a single clock run and a row of asserts. When one helper breaks, the assertion failure hides the state of all the others, and the test name says nothing about which part failed. The checks are also shallow. Nobody checks that a copied transform keeps following a target that moves later, or that the bezier mover stops at its end point. Nobody checks that the uniform or alpha-only helpers leave their other channels alone. Each helper family should get its own focused test, with these behaviours pinned down.

Today `HelpersMoveTurnScaleTintAndFollow` builds a `Rotator`, a `SinMovement`, a `SinScaler`, a `SinSpriteColorChanger`, a `CopyTransform`, a `CopyRotation`, a `LookAtTransform` and a `MoveByBazier`. It calls `Host.RunSeconds(1f)` once and then makes eight assertions in a row. xUnit stops at the first failing assert. If the rotator comes out wrong, nothing is learned about the copy helpers or the mover. The only name in the report is one that lists five verbs. The construction is also interleaved, so it is hard to see which setup line belongs to which check.

The setup lines and the assertions already fall into four groups. There is the plain rotator. There are the sine-driven helpers: movement, scaling and sprite tint. There are the helpers that copy or look at a target transform. And there is the bezier mover. Each group shares nothing with the others except the clock. I want four `[Fact]` methods, one per group. Each keeps its original setup lines and original assertions unchanged and adds the checks that belong to that group.

I considered a `[Theory]` with member data for the helpers. The helpers have different field shapes and different kinds of assertion, so a theory would need a delegate per row and would read worse than four short methods. Keeping them as plain facts also matches the rest of the file, where each test is a small scenario around one or two components.

Every new test is still built on the same `Make<T>()` helper and the same `Host` clock. xUnit constructs a new `MotionTests` for each fact, so `Host.Reset()` runs before each split test and `Dispose` still asserts that `Host.Errors` is empty after each one. Splitting therefore gives each group its own error check too. Before, an error logged by one helper failed the combined test with no hint of its source.

For the rotator, `dir` is (0, 90, 0) with `mul` at 1, and the existing check expects 90 degrees of yaw after one second. That means the turn is linear in time. Another `Host.RunSeconds(0.5f)` should bring `eulerAngles.y` to 135, compared at zero decimal places like the existing check. This pins down that the helper keeps turning at a steady rate rather than stopping or resetting after a fixed amount. I avoid asserting on x or z, because Unity's euler decomposition can report tiny values near 360 that round badly.

For the sine helpers, the amplitude of `SinMovement` is (0, 2, 0). The helper should only ever move along y, so the local x and z positions stay at exactly 0 for an object that starts at the origin. The scaler runs from `Vector3.one` to `3 * Vector3.one`. Both ends are uniform, so any interpolation per component gives identical x, y and z, and exact equality between axes is safe. The tint sets `onlyAlpha` to true, so the sprite's red, green and blue should stay at the default white of 1. I read the colour once into a local and check both the existing alpha range and the unchanged rgb. Take an example after one second: the old test only knows that alpha lies in [0.5, 1]. The new one also knows the colour is (1, 1, 1, a).

For the copy helpers, `copy.followRotation` is set to true but the current test never looks at the copy's rotation, so I add a 45-degree yaw check for it. The bigger gap is that the target never moves after setup. A helper that copied the target only once, in `Start`, would pass today. So after the first checks I move the target to (-3, 2, 4) and turn it to 90 degrees of yaw, then call `Host.RunFrames(2)`. Two frames, like the distance test further down, leave room for update order. Then the copy's position must equal the new target position, and both the copy and `CopyRotation` must report 90 degrees of yaw. With the old lines the copy sits at (5, 1, 0) and that is all we know. With the new lines a copy frozen at (5, 1, 0) fails.

I do not extend `LookAtTransform` beyond its existing 45-degree check. The target sits at (5, 1, 0) while the looker is at the origin, and the expected yaw is still 45, equal to the target's own rotation rather than the direction toward it. So the exact rule that helper uses is not something I want to guess at from here. Its current assert stays as it is, and it moves into the copy-helpers test with its setup.

For the mover, `time` is 0.5 and the curve has one point at the origin and one at `Vector3.right * 10`. The existing check says it is at (10, 0, 0) after one second. I split that second into 0.25 s and 0.75 s. At the quarter mark, which is half of the movement time, x should lie strictly between the two points. I use a range of 0.01 to 9.99 so the check does not depend on the exact easing of the curve. The handles are presumably zero offsets, so the midpoint is probably near 5, but the range keeps that out of the assert. After the full second the original equality still holds. One more second must leave the mover at (10, 0, 0). That catches a mover that overshoots, loops back or keeps going past its end.

The total simulated time before each original assertion stays the same as before. The rotator, sine and copy checks still run after `Host.RunSeconds(1f)`, and the mover's end check after 0.25 + 0.75 seconds. So no existing tolerance is loosened, and every original assert survives in one of the four methods. The class comment at the top lists rotation, sine movement and scaling, sprite alpha, copying and looking at a transform, and bezier movement. That still describes the file, so it needs no change.

The shape is that the old method header is renamed to the rotator test. The method is then closed and reopened at the points where the sine setup, the target setup and the mover setup begin, and the trailing block of assertions is replaced by the mover's own timeline. The other tests in the file are untouched, and no production type is referenced in a new way. Every field and method used already appears in the current test. The one new call is `Host.RunFrames`, which the file already uses.

@@ -16,10 +16,20 @@
     static T Make<T>() where T : Component => new GameObject().AddComponent<T>();
 
     [Fact]
-    public void HelpersMoveTurnScaleTintAndFollow()
+    public void RotatorTurnsAtSetRate()
     {
         var rotator = Make<Rotator>();
         (rotator.dir, rotator.mul) = (new Vector3(0, 90, 0), 1f);
+        Host.RunSeconds(1f);
+        Assert.Equal(90f, rotator.transform.eulerAngles.y, 0);
+        // The turn keeps going at the same rate: another half second adds 45 degrees.
+        Host.RunSeconds(0.5f);
+        Assert.Equal(135f, rotator.transform.eulerAngles.y, 0);
+    }
+
+    [Fact]
+    public void SinHelpersMoveScaleAndTint()
+    {
         var sin = Make<SinMovement>();
         (sin.speed, sin.amplitude) = (1f, new Vector3(0, 2, 0));
         var scaler = Make<SinScaler>();
@@ -27,24 +37,57 @@
         scaler.SetActiveScaler(true);
         var tint = Make<SpriteRenderer>().gameObject.AddComponent<SinSpriteColorChanger>();
         (tint.onlyAlpha, tint.speed, tint.isActive, tint.alphaRange.minVal, tint.alphaRange.maxVal) = (true, 1f, true, 0.5f, 1f);
+        Host.RunSeconds(1f);
+        Assert.InRange(Mathf.Abs(sin.transform.localPosition.y), 0.01f, 2f);
+        // The amplitude only has a y part, so the other axes stay where they started.
+        Assert.Equal(0f, sin.transform.localPosition.x);
+        Assert.Equal(0f, sin.transform.localPosition.z);
+        Assert.InRange(scaler.transform.localScale.x, 1.01f, 3f);
+        // Both scale ends are uniform, so every axis gets the same scale.
+        Assert.Equal(scaler.transform.localScale.x, scaler.transform.localScale.y);
+        Assert.Equal(scaler.transform.localScale.x, scaler.transform.localScale.z);
+        var color = tint.GetComponent<SpriteRenderer>().color;
+        Assert.InRange(color.a, 0.5f, 1f);
+        // onlyAlpha leaves the default white tint alone.
+        Assert.Equal((1f, 1f, 1f), (color.r, color.g, color.b));
+    }
+
+    [Fact]
+    public void CopyHelpersFollowTarget()
+    {
         var target = new GameObject().transform;
         (target.position, target.rotation) = (new Vector3(5, 1, 0), Quaternion.Euler(0, 45, 0));
         var copy = Make<CopyTransform>();
         (copy.targetTransform, copy.followPosition, copy.followRotation) = (target, true, true);
         var (copyRot, look) = (Make<CopyRotation>(), Make<LookAtTransform>());
         copyRot.target = look.target = target;
+        Host.RunSeconds(1f);
+        Assert.Equal(target.position, copy.transform.position);
+        Assert.Equal(45f, copy.transform.eulerAngles.y, 1);
+        Assert.Equal(45f, copyRot.transform.eulerAngles.y, 1);
+        Assert.Equal(45f, look.transform.eulerAngles.y, 1);
+        // Moving and turning the target later is picked up within a couple of frames.
+        (target.position, target.rotation) = (new Vector3(-3, 2, 4), Quaternion.Euler(0, 90, 0));
+        Host.RunFrames(2);
+        Assert.Equal(target.position, copy.transform.position);
+        Assert.Equal(90f, copy.transform.eulerAngles.y, 1);
+        Assert.Equal(90f, copyRot.transform.eulerAngles.y, 1);
+    }
+
+    [Fact]
+    public void MoveByBazierReachesEndAndStays()
+    {
         var mover = Make<MoveByBazier>();
         (mover.time, mover.bezierCurve.bezierPoints) = (0.5f, new[] { new BezierCurve.BezierPoint(), new BezierCurve.BezierPoint { p0 = Vector3.right * 10 } });
         mover.BeginMovement();
 
+        // Half way through the movement the object is somewhere between the two points.
+        Host.RunSeconds(0.25f);
+        Assert.InRange(mover.transform.position.x, 0.01f, 9.99f);
+        Host.RunSeconds(0.75f);
+        Assert.Equal(new Vector3(10, 0, 0), mover.transform.position);
+        // Once it arrives it stays at the last point.
         Host.RunSeconds(1f);
-        Assert.Equal(90f, rotator.transform.eulerAngles.y, 0);
-        Assert.InRange(Mathf.Abs(sin.transform.localPosition.y), 0.01f, 2f);
-        Assert.InRange(scaler.transform.localScale.x, 1.01f, 3f);
-        Assert.InRange(tint.GetComponent<SpriteRenderer>().color.a, 0.5f, 1f);
-        Assert.Equal(target.position, copy.transform.position);
-        Assert.Equal(45f, copyRot.transform.eulerAngles.y, 1);
-        Assert.Equal(45f, look.transform.eulerAngles.y, 1);
         Assert.Equal(new Vector3(10, 0, 0), mover.transform.position);
     }
 
